A search that carries its own loot, such as a shovel dig handing out building items, currently swaps that loot into the house's shared loot action and leaves it there. From then on, every other loot on the same house uses the search's loot instead of the house's own, and the house's original loot is lost. The search's drop booster also stays on the house loot after the search ends. A special search should only affect its own result: once it finishes, the house should be back to its normal loot and booster.

When the trap does not fire, execute takes the house's shared EventActionLoot from getHouse ().actLoot. If lootOverride is set, it calls setLoot (lootOverride) on that shared action. It then writes this search's dropBooster onto whichever loot the action now holds, clears the item list unless the loot is an EventLootCustom, regenerates it, and runs the action. Nothing is ever put back. The comment above the override says this outright: the shared loot action is altered in place, so the override persists for later loot on this house.

That persistence is the weakness. The house loot belongs to the house, and an option is a single choice. Take a search built with setLoot (new EventLootBuildingItem ()) and a required shovel. Once it has run, the house's actLoot permanently holds that building-item loot. The reference to whatever loot the house had before is dropped, so nothing can recover it. The booster leaks the same way. A shovel or lantern search sets dropBooster to 4 in init, and that 4 stays on the shared loot. Any later loot on the house that does not go through a search, and so does not reset the booster, keeps the boosted odds. The test suite clears lootOverride on every search option before it exercises a house. That looks like a workaround for exactly this side effect.

A concrete case: the house loot is D with dropBooster 1, and a search has lootOverride X and dropBooster 4. Today, after the search, actLoot.loot is X and X.dropBooster is 4. D is unreachable, and every later loot on the house draws from X. For a plain shovel search with no override, actLoot.loot stays D, but D.dropBooster is 4 from then on. With the new lines, the first case ends with actLoot.loot back to D and D.dropBooster still 1. X keeps booster 4, which is harmless because X belongs to this search and the search writes its booster again each time it runs. In the second case, D is regenerated with booster 4 for this drop, and its booster then goes back to 1.

The fix is to treat the shared action as borrowed. Before anything changes, I record the house's current loot and that loot's booster. I apply the override and booster exactly as today, regenerate, and run the loot action. Afterwards I put the house loot reference back and restore its booster. I pull this into a private helper so that the trap branch in execute stays a short either/or. The boost-and-regenerate step goes into a second small helper that takes the loot it works on, so the null check and the EventLootCustom rule sit in one place.

There were other options. One is to build a fresh EventActionLoot for each overridden search and leave the shared one alone. But the shared action is wired to the house through getHouse (), and I do not know what setup a new instance would need to reach the same house and UI. Reusing the existing action and restoring it afterwards keeps every path the game already relies on. Another option is to copy the loot before changing it, but EventLoot has no copy facility here, and inventing one is not this file's job.

For the restore I assign the loot field directly instead of calling setLoot again. The house loot was already installed once, so whatever setLoot does beyond storing the value has already been applied to it. A direct assignment also handles a house whose loot was null to begin with, where calling setLoot (null) could do something unexpected. The file already reads and writes loot's public fields directly, so this stays in its style.

The restore of the reference only happens when the action still holds the override afterwards. If the loot action itself replaces or clears its loot during execute, for example to mark the house as emptied, I do not undo that. I only undo my own change. The booster restore applies whenever there was a house loot, and it writes back the value recorded before the search. If the override happens to be the very same object as the house loot, the booster still ends up back where it started.

One thing still has to be checked. Restoring right after eventActionLoot.execute () assumes the loot action finishes using its loot during that call, or at least keeps its own reference to the generated items. generate () has already run by then, so the drop itself is decided before the restore. A loot screen that re-read actLoot.loot lazily on a later frame could see the house loot instead, and that needs a look in EventActionLoot.

The trap branch does not change. It still sets actTrap.emitter to this and runs the trap, and in that case the loot action is never touched, so there is nothing to restore. Item consumption also stays ahead of the trap-or-loot decision, with the same useItem condition.

Callers keep the same API. setLoot, setDropBooster, setAllowTrap, setUseItem and the public fields keep their names and signatures. Subclasses that call base.execute probably get the new scoping for free. Any subclass that overrides execute entirely and touches actLoot itself would keep its own behaviour and would need a separate look if it relied on the leak. The comments on the override field, the booster field and their setters now say that these values only apply to this search, and the comment that described the persistence disappears with the code it described.

A test should run a search with an override on a house whose loot is known. It should assert that actLoot.loot is the original object afterwards, that the original's dropBooster is unchanged, and that the override itself was generated with the search's booster. A second case should run a shovel search without an override and check that the house loot's booster is 4 during the drop and back to its previous value after. A third should cover a house whose loot starts as null and check that an override search leaves it null again.

@@ -9,10 +9,10 @@
 	// Consume the required item
 	[OptionalField] public bool useItem = false;
 
-	// Loot overide
+	// Loot override, used for this search only; the house loot is put back afterwards
 	public EventLoot lootOverride = null;
 
-	// Loot chance booster
+	// Loot chance booster, applied to the loot of this search only
 	[OptionalField] public int dropBooster = 1;
 
 	// Allow a trap to be triggered
@@ -25,14 +25,14 @@
 		return this;
 	}
 
-	// Loot chance booster
+	// Loot chance booster (the house loot gets its own booster back after the search)
 	public EventActionSearch setDropBooster (int value)
 	{
 		dropBooster = value;
 		return this;
 	}
 
-	// Loot override
+	// Loot override (does not replace the house loot for later actions)
 	public EventActionSearch setLoot (EventLoot value)
 	{
 		lootOverride = value;
@@ -86,21 +86,43 @@
 			getHouse ().actTrap.emitter = this;
 			getHouse ().actTrap.execute ();
 		} else {
-			EventActionLoot eventActionLoot = getHouse ().actLoot;
-			if (lootOverride != null) {
-				// The shared loot action is altered in place, so the override persists for later
-				// loot on this house.
-				eventActionLoot.setLoot (lootOverride);
-			}
-			if (eventActionLoot.loot != null) {
-				eventActionLoot.loot.dropBooster = dropBooster;
-				// Custom loot keeps its fixed item list; any other loot is cleared and regenerated.
-				if (!(eventActionLoot.loot is EventLootCustom)) {
-					eventActionLoot.loot.itemIDs.Clear ();
-				}
-				eventActionLoot.loot.generate ();
-			}
-			eventActionLoot.execute ();
+			searchLoot (getHouse ().actLoot);
 		}
 	}
+
+	// Run the shared loot action with this search's loot and booster, then put the
+	// house loot and its booster back so later loot on this house is not affected.
+	private void searchLoot (EventActionLoot eventActionLoot)
+	{
+		EventLoot houseLoot = eventActionLoot.loot;
+		int houseBooster = houseLoot != null ? houseLoot.dropBooster : 1;
+
+		if (lootOverride != null) {
+			eventActionLoot.setLoot (lootOverride);
+		}
+		prepareLoot (eventActionLoot.loot);
+		eventActionLoot.execute ();
+
+		// Undo only our own change: if the loot action replaced its loot itself, keep that.
+		if (lootOverride != null && eventActionLoot.loot == lootOverride) {
+			eventActionLoot.loot = houseLoot;
+		}
+		if (houseLoot != null) {
+			houseLoot.dropBooster = houseBooster;
+		}
+	}
+
+	// Boost and regenerate the loot about to be dropped
+	private void prepareLoot (EventLoot loot)
+	{
+		if (loot == null) {
+			return;
+		}
+		loot.dropBooster = dropBooster;
+		// Custom loot keeps its fixed item list; any other loot is cleared and regenerated.
+		if (!(loot is EventLootCustom)) {
+			loot.itemIDs.Clear ();
+		}
+		loot.generate ();
+	}
 }
